Private notes are written straight over the stored file, so a crash or full disc in the middle of a save can leave a cut-off or empty file. After that the document's notes are gone, and a file that cannot be parsed also blocks every later save for that document. A save should either take effect completely or leave the old notes intact, and an unreadable file should be kept outside the notes folder while new notes are stored again. Loading such a file should still fail as today. Loads and deleting everything must not collide with a running save, and deleting everything must also clear any leftover note text.

The weak point is the single call to File.WriteAllText on the document's own file. It truncates the file first and then fills it, so between those two moments the only copy of the notes on disc is incomplete. If the process dies there, or the disc is full, the earlier notes are gone along with the new one. Retrying helps against a short lock, but not against an interruption, because there is nobody left to retry.

What happens afterwards depends on how far the write came. An empty file passes the IsNullOrWhiteSpace check and comes back as a new PrivateNotesRoot, so the loss is silent. A file cut off in the middle goes to Json.Deserialize, and the comment there already says that a failure reaches the caller. Saving starts with the same load, so a damaged file stops every later save for that document before the new note is even looked at.

So I need two things: writes that never expose an incomplete file, and a way for a save to get past a file that is already broken. The first prevents new damage, the second deals with damage that is already on disc, or that comes from something other than this code.

For the write I put the complete text in a separate file, flush it through to the disc, and only then swap it in. File.Replace does the swap when a stored file exists, and File.Move does it on the first save. The StreamWriter default is UTF-8 without a byte order mark, which is what File.WriteAllText produces, so the stored format does not change. The call sits where the old one sat, so a failed swap is retried under the same rule as a failed write, and the temporary file is simply written afresh each time.

I consider keeping the previous version as a backup, which File.Replace offers through its third argument. I decide against it. A backup would still hold notes the user has since deleted, and falling back to it would bring them back. With a complete swap the stored file is already the last good version, so the backup adds a risk and little else.

The location of the extra files matters. PrivateNotesSyncer builds a DirectoryInfo on GetPrivateNotesFolder and loads notes by local document id, so it probably derives the ids from the file names it finds there. A temporary file in that folder could then look like a document. I therefore use a sibling folder, named after the notes folder with "-work" appended. It shares the parent directory, so it normally sits on the same volume, which File.Replace requires.

For a file that is already broken, I split loading into reading the text and parsing it. LoadPrivateNotes combines the two and behaves as before: a null docid gives an empty root, a failed read is logged and thrown on, and a failed parse reaches the caller. Returning an empty root for a damaged file would be tempting, but then the syncer could take the damage for "no notes", and I do not want to hide that from it.

Only the save path treats damage differently. LoadPrivateNotesForSave lets a read failure through, because the file may be perfectly good and merely locked at that moment. If parsing fails, or yields no root or no Data, the file is moved to the work folder under a unique name and the save goes on with an empty root. I catch Exception around the parse rather than one specific type, since I would still have to check what the Json helper throws, and parsing a string in memory has no passing failures worth telling apart.

Take a document "doc42" whose file ends in the middle of its second note. Under the present lines, saving a note for it calls LoadPrivateNotes, the deserialize throws, and the note never reaches the disc, today or on any later try. Under the new lines the broken file ends up in the work folder as doc42 plus a unique part and ".damaged", the save continues with an empty root, and the new note is written to doc42.json. The next load returns that one note.

Now take a healthy doc42.json with three notes and a process that dies while a fourth is being written. At present the file may be empty by then, and the next load returns an empty root with no error at all. With the swap, the half-written text is in doc42.tmp in the work folder and doc42.json still holds its three notes. Loads never look at the temporary file, and the next save for doc42 overwrites it. Only the fourth note is lost.

Deleting everything needs care for two reasons. Both the manager and the syncer create their own handler, and the lock is static, yet the delete loop does not take it. A save that has read the old notes could therefore write them back right after the folder was emptied. Taking the lock inside each attempt closes that. The work folder also holds note text now, so it has to be emptied in the same step, otherwise deleting all notes would leave readable leftovers behind.

The same thought applies on a smaller scale to removing one document's file. If an earlier save was interrupted, its temporary file still carries text of that document, so DeletePrivateNotesDocument removes it as well. I check for existence first, because File.Delete throws when the folder itself is missing, and the work folder appears only once it is needed. Files set aside as damaged stay until everything is deleted, since they may be the only trace of notes that could be recovered by hand.

Reading takes the lock too, but only around the file access and not around the parse. On Windows an open reader can make the swap fail, and a reader arriving during a write can fail itself, so keeping the two apart within the process avoids needless retries. A C# lock can be entered again by the thread that already holds it, so the load inside a save cannot block itself. The price is that a load may wait briefly for a running save.

Tests should use the pathTemp argument with a scratch directory. They should pin that a save over a cut-off file stores the new note and leaves exactly one ".damaged" file with the old content, and that LoadPrivateNotes on such a file still throws. After a normal save the notes folder should contain only the document's json file and the work folder no ".tmp" file. A stale temporary file should not influence a load, and DeleteAllPrivateNotes should leave both folders without files.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Returns the folder for half-written and damaged files
+        /// </summary>
+        private string GetWorkFolder()
+        {
+            // A sibling of the notes folder: whoever lists the notes folder must only find notes
+            // there, and a finished file can be swapped in because both share a parent folder.
+            return GetPrivateNotesFolder() + "-work";
+        }
+
+        /// <summary>
+        /// Gets the filepath to which privatenotes are written before they replace the stored file
+        /// </summary>
+        private string GetPrivateNoteTempFilePath(string docid)
+        {
+            return Path.Combine(GetWorkFolder(), docid + ".tmp");
+        }
+
+        /// <summary>
         /// Gets the filepath for a privatenote (folder document)
         /// </summary>
         private string GetPrivateNoteFilePath(string docid)
@@ -50,18 +68,30 @@
         /// </summary>
         public PrivateNotesRoot LoadPrivateNotes(string docid)
         {
+            return ParsePrivateNotes(ReadPrivateNotesText(docid));
+        }
+
+        /// <summary>
+        /// Reads the stored text for a document, null if there is none
+        /// </summary>
+        private string? ReadPrivateNotesText(string docid)
+        {
             string? privateNotesAsJson = null;
 
-            // A null docid skips the disc and returns an empty root.
+            // A null docid skips the disc; the null text is parsed to an empty root.
             if (docid != null)
             {
                 try
                 {
                     var filepath = GetPrivateNoteFilePath(docid);
 
-                    if (File.Exists(filepath))
-                    {
-                        privateNotesAsJson = File.ReadAllText(filepath);
+                    // An open reader can make the swap of a running save fail, and vice versa.
+                    lock (_privateNotesLock)
+                    {
+                        if (File.Exists(filepath))
+                        {
+                            privateNotesAsJson = File.ReadAllText(filepath);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -72,6 +102,14 @@
                 }
             }
 
+            return privateNotesAsJson;
+        }
+
+        /// <summary>
+        /// Parses the stored text, no text gives an empty root
+        /// </summary>
+        private static PrivateNotesRoot ParsePrivateNotes(string? privateNotesAsJson)
+        {
             if (string.IsNullOrWhiteSpace(privateNotesAsJson))
             {
                 return new PrivateNotesRoot();
@@ -84,6 +122,62 @@
         }
 
         /// <summary>
+        /// Loads the PrivateNotes of a document for a save, a damaged file is set aside
+        /// </summary>
+        private PrivateNotesRoot LoadPrivateNotesForSave(string docid)
+        {
+            // A failed read reaches the caller: the file may be fine and only locked right now.
+            var privateNotesAsJson = ReadPrivateNotesText(docid);
+            Exception? parseError = null;
+
+            try
+            {
+                var privateNotes = ParsePrivateNotes(privateNotesAsJson);
+
+                if (privateNotes?.Data != null)
+                {
+                    return privateNotes;
+                }
+            }
+            catch (Exception ex)
+            {
+                parseError = ex;
+            }
+
+            SetDamagedFileAside(docid, parseError);
+            return new PrivateNotesRoot();
+        }
+
+        /// <summary>
+        /// Moves a damaged file to the work folder, so it is kept but doesn't block new notes
+        /// </summary>
+        private void SetDamagedFileAside(string docid, Exception? parseError)
+        {
+            Directory.CreateDirectory(GetWorkFolder());
+
+            // The unique part keeps files which were set aside earlier.
+            var damagedpath = Path.Combine(GetWorkFolder(), docid + "." + Guid.NewGuid().ToString("N") + ".damaged");
+            File.Move(GetPrivateNoteFilePath(docid), damagedpath);
+            _logger.Warning(parseError, "Damaged private notes were set aside to " + damagedpath);
+        }
+
+        /// <summary>
+        /// Deletes the files directly in a folder; subfolders and the folder itself remain
+        /// </summary>
+        private static void DeleteFilesInFolder(string folder)
+        {
+            var di = new DirectoryInfo(folder);
+
+            if (di.Exists)
+            {
+                foreach (FileInfo info in di.GetFiles())
+                {
+                    info.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes all private notes
         /// </summary>
         public void DeleteAllPrivateNotes()
@@ -94,17 +188,13 @@
             {
                 try
                 {
-                    var di = new DirectoryInfo(GetPrivateNotesFolder());
-
-                    if (di.Exists)
-                    {
-                        // Only files directly in the folder are deleted; subfolders and the folder
-                        // itself remain.
-                        System.IO.FileInfo[] files = di.GetFiles();
-                        foreach (FileInfo info in files)
-                        {
-                            info.Delete();
-                        }
+                    // Same lock as for saves, so a save which has already read the old notes
+                    // cannot write them back after they were deleted here.
+                    lock (_privateNotesLock)
+                    {
+                        DeleteFilesInFolder(GetPrivateNotesFolder());
+                        // Half-written and damaged files contain note text as well.
+                        DeleteFilesInFolder(GetWorkFolder());
                     }
 
                     _logger.Debug("Deleted all private notes");
@@ -153,7 +243,7 @@
 
                 lock (_privateNotesLock)
                 {
-                    var privateNotes = LoadPrivateNotes(privateNote.DocumentId);
+                    var privateNotes = LoadPrivateNotesForSave(privateNote.DocumentId);
                     // Synced is set on the caller's object before it is compared, so an equal note
                     // already on disc with the same flag means nothing is written.
                     privateNote.Synced = synced;
@@ -187,10 +277,46 @@
                 {
                     File.Delete(filepath);
                 }
+
+                // An interrupted save may have left text of this document behind.
+                var temppath = GetPrivateNoteTempFilePath(docid);
+
+                if (File.Exists(temppath))
+                {
+                    File.Delete(temppath);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Couldn't delete private notes from disc: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and swaps it in, so the stored file is always complete
+        /// </summary>
+        private void WritePrivateNotesFile(string docid, string filepath, string privateNotesAsJson)
+        {
+            Directory.CreateDirectory(GetWorkFolder());
+            var temppath = GetPrivateNoteTempFilePath(docid);
+
+            using (var stream = new FileStream(temppath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(privateNotesAsJson);
+                writer.Flush();
+                // The text has to be on the disc itself before it replaces the old notes.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which the first save doesn't have.
+            if (File.Exists(filepath))
+            {
+                File.Replace(temppath, filepath, null);
+            }
+            else
+            {
+                File.Move(temppath, filepath);
             }
         }
 
@@ -225,7 +351,7 @@
                             // the sixth failure is logged and dropped.
                             var privateNotesAsJson = Json.Serialize(privateNotes);
                             var filepath = GetPrivateNoteFilePath(docid);
-                            File.WriteAllText(filepath, privateNotesAsJson);
+                            WritePrivateNotesFile(docid, filepath, privateNotesAsJson);
                             _logger.Debug("Private note saved to " + filepath);
                             break;
                         }
